The shop entry script repeats itself in ways that make it easy to break. The equip-sprite switch appears three times. Two copies sit in `Start` and `SetBuy`, even though `SetEquip` already does the same job. The "cold1–cold4 / hot1–hot4" name matching is written out twice, once in `Start` and once in `SetBuy`. The Item1 and Item2 checks are near-identical blocks.

I'd like each of these rules to live in one place, so that a change to a sprite name or the slot naming only has to be made once. Nothing the shop shows or stores may change.

Today `Start` does three jobs. It works out whether this entry is bought and equipped from its GameObject name and the `MotoState` flags. It gives Item1 and Item2 special handling. Then, unless `show` is set, it hides or shows the buy button and equip sprite. `SetBuy` shows the bought state and records the purchase back into `MotoState`. `SetEquip` only switches the sprite between "nut_equip_press" and "nut_equip".

The weakness is repetition rather than wrong behaviour. The six lines that pick the sprite name from `equip` appear verbatim in the `else` branch of `Start` and at the top of `SetBuy`, and, testing `set` instead of `equip`, as the whole body of `SetEquip`.

Beyond that, the pair "hide `btBuy1`, activate `spEquip`, pick the sprite" appears both in `Start` and in `SetBuy`. The loop from 1 to 4 that compares `this.gameObject.name` against `"cold" + i` and `"hot" + i` is also written twice. A maintainer renaming a sprite or adding a fifth weapon slot has to find every copy, and missing one would leave the shop inconsistent.

For the sprite, I reuse the existing public `SetEquip(bool)` and pass it the current `equip` flag. It does exactly what the duplicated blocks do, so no new sprite logic is needed. The "show as bought" sequence becomes a small private method, `ShowBought`. It deactivates `btBuy1`, activates `spEquip` and calls `SetEquip(equip)`. Both `SetBuy` and the bought branch of `Start` call it.

I considered having `Start` simply call `SetBuy()` in that branch. I reject that because `SetBuy` also writes into `MotoState`. In `Start` that write would be redundant for weapons, since `buy` only became true because the flag was already set. It is cleaner to keep the display step separate from the persisting step. That also keeps the header comment accurate: `SetBuy` writes the purchase, while `SetEquip` only swaps the sprite.

For the name matching, I add a private helper, `IsWeaponSlot(string prefix, out int slot)`. It loops `slot` from 1 to 4 and returns true as soon as the name equals the prefix plus that number. Otherwise it sets `slot` to 0 and returns false.

I keep the cold and hot cases as two separate calls rather than folding them into a single ternary over the arrays and state fields. That way I make no assumption about the exact types of `buyColdWeapon`, `buyHotWeapon`, `state_coldWeapon` and `state_hotWeapon`. Each is only indexed, assigned or compared, just as today. The `equip` assignment becomes `equip = slot == MotoState.state_coldWeapon;` (and the hot equivalent). This is the same as the old if/else that set it true or false.

I also need to check that the rewritten `Start` matches the loop exactly. In the old loop, `buy` and `equip` were touched only in the iteration whose number matched the name. At most one iteration of one prefix can match, because a name cannot equal both "cold2" and "cold3".

With the helper, the cold branch runs only when the name is cold1–cold4, with `slot` equal to that digit. The same holds for hot. A name like "Item1" or "cold4x" matches neither, so `buy` and `equip` keep their field values, as before. The comment explaining the "hot3" example now refers to `slot` instead of `i`. `SetBuy` writes `buyColdWeapon[slot - 1]` or `buyHotWeapon[slot - 1]` only on a match. Its existing comment about Item1 and Item2 writing nothing therefore stays true.

The Item1 and Item2 blocks collapse into one condition. It is true when the name is "Item1" and `itemNitro` is set, or the name is "Item2" and `itemBlood` is set. In that case `buy` and `equip` become true and `SetBuy()` runs, exactly as either old block did. Since the two names are exclusive, at most one old block could ever fire, so the merged condition loses nothing.

Callers are unaffected. The shop scene builder still assigns `show`, `btBuy1` and `spEquip` on the component. The buy button script still sets `equip = true` on it. `SetBuy` and `SetEquip` keep their public signatures, and the new members are private.

Take the first example: an entry named "hot3", with `buyHotWeapon[2]` true, `state_hotWeapon` 3, and `show` false. Under the present lines, the loop iteration with i = 3 sets `buy` true and `equip` true. Then the `else` branch hides `btBuy1`, shows `spEquip` and sets "nut_equip_press". Under the new lines, `IsWeaponSlot("hot", out slot)` yields 3, giving the same flags. `ShowBought` then hides the button, shows the sprite and calls `SetEquip(true)`, which sets "nut_equip_press".

Take the second example: "Item2" with `itemBlood` false. Neither version sets `buy`. The name is neither "cold4" nor "hot4", so `spEquip` is deactivated in both.

The paths worth pinning down in a test or a manual check in the shop scene are these:
- a bought but unequipped weapon shows "nut_equip";
- an unbought cold4 or hot4 keeps `spEquip` visible;
- an entry with `show` set is left untouched by `Start`;
- calling `SetBuy` on "cold2" sets `buyColdWeapon[1]` and nothing in the hot array;
- calling `SetBuy` on Item1 changes no weapon array entry.

@@ -18,46 +18,28 @@
 	
 	void Start () {
 
-		for(int i = 1; i <= 4; i ++){
-			// For "hot3", i is 3, so buyHotWeapon[2] is read and equip is true only when
-			// state_hotWeapon is 3.
-			if(this.gameObject.name == "cold" + i){
-				if(MotoState.buyColdWeapon[i - 1]){
-					buy = true;
-				}
-				if(i == MotoState.state_coldWeapon){
-					equip = true;
-				}
-				else{
-					equip = false;
-				}
+		int slot;
+		// For "hot3", slot is 3, so buyHotWeapon[2] is read and equip is true only when
+		// state_hotWeapon is 3.
+		if(IsWeaponSlot("cold", out slot)){
+			if(MotoState.buyColdWeapon[slot - 1]){
+				buy = true;
 			}
-			if(this.gameObject.name == "hot" + i){
-				if(MotoState.buyHotWeapon[i - 1]){
-					buy = true;
-				}
-				if(i == MotoState.state_hotWeapon){
-					equip = true;
-				}
-				else{
-					equip = false;
-				}
+			equip = slot == MotoState.state_coldWeapon;
+		}
+		if(IsWeaponSlot("hot", out slot)){
+			if(MotoState.buyHotWeapon[slot - 1]){
+				buy = true;
 			}
+			equip = slot == MotoState.state_hotWeapon;
 		}
 		
-		if(this.gameObject.name == "Item1"){
-			if(MotoState.itemNitro){
-				buy = true;
-				equip = true;
-				SetBuy();
-			}
-		}
-		if(this.gameObject.name == "Item2"){
-			if(MotoState.itemBlood){
-				buy = true;
-				equip = true;
-				SetBuy();
-			}
+		bool ownedItem = (this.gameObject.name == "Item1" && MotoState.itemNitro)
+			|| (this.gameObject.name == "Item2" && MotoState.itemBlood);
+		if(ownedItem){
+			buy = true;
+			equip = true;
+			SetBuy();
 		}
 
 		// When show is true, Start leaves both buttons as they are.
@@ -69,35 +51,20 @@
 				}
 			}
 			else{
-				btBuy1.SetActive(false);
-				spEquip.SetActive(true);
-				if(equip){
-					spEquip.GetComponent<dfSprite>().SpriteName = "nut_equip_press";
-				}
-				else{
-					spEquip.GetComponent<dfSprite>().SpriteName = "nut_equip";
-				}
+				ShowBought();
 			}
 		}
 	}
 
 	public void SetBuy(){
-		btBuy1.SetActive(false);
-		spEquip.SetActive(true);
-		if(equip){
-			spEquip.GetComponent<dfSprite>().SpriteName = "nut_equip_press";
+		ShowBought();
+		// Item1 and Item2 match neither pattern, so no array entry is written for them.
+		int slot;
+		if(IsWeaponSlot("cold", out slot)){
+			MotoState.buyColdWeapon[slot - 1] = true;
 		}
-		else{
-			spEquip.GetComponent<dfSprite>().SpriteName = "nut_equip";
-		}
-		// Item1 and Item2 match neither pattern, so no array entry is written for them.
-		for(int i = 1; i <= 4; i ++){
-			if(this.gameObject.name == "cold" + i){
-				MotoState.buyColdWeapon[i - 1] = true;
-			}
-			if(this.gameObject.name == "hot" + i){
-				MotoState.buyHotWeapon[i - 1] = true;
-			}
+		if(IsWeaponSlot("hot", out slot)){
+			MotoState.buyHotWeapon[slot - 1] = true;
 		}
 	}
 
@@ -109,4 +76,22 @@
 			spEquip.GetComponent<dfSprite>().SpriteName = "nut_equip";
 		}
 	}
+
+	// Hides the buy button and shows the equip sprite matching the current equip flag.
+	void ShowBought(){
+		btBuy1.SetActive(false);
+		spEquip.SetActive(true);
+		SetEquip(equip);
+	}
+
+	// True when this object's name is prefix followed by 1 to 4; slot then holds that number.
+	bool IsWeaponSlot(string prefix, out int slot){
+		for(slot = 1; slot <= 4; slot ++){
+			if(this.gameObject.name == prefix + slot){
+				return true;
+			}
+		}
+		slot = 0;
+		return false;
+	}
 }
